`ResourceDecryptor` can only hand an unpacked payload back as one byte array. A caller who wants the content in a file or another stream has to hold the whole result in memory first, and the work passes through static buffers that keep their size afterwards.

Let callers unpack straight into a writable stream they supply. That stream should receive exactly the payload's own bytes and stay open, and writing to it should not block other callers. Inflating should also run until the data ends, instead of stopping at the first short read. Otherwise, existing array-returning calls keep their results.

The only shape in which this class delivers a result today is a byte array. The decrypted bytes are written to `DecryptedBuffer`, the inflated bytes are written to `InflatedBuffer`, and `result.ToArray()` then makes one more copy for the caller. For a small resource that is harmless. For a large one headed for a file, the caller pays for the shared buffers and for the array, and then writes the array out and throws it away.

The buffers themselves add to that cost. Each one is static and is only rewound, through `Position = 0L`, before it is written again. A `MemoryStream` keeps its capacity when it is rewound, so one big payload leaves a big buffer behind for as long as the process lives. A caller who only wants to move bytes from one stream to another has no way to avoid that.

The simplest answer is a method that calls the existing `Decrypt(Stream)` and writes the array to the destination. I decide against it because it only hides the allocation from the caller. It would also inherit a quirk of the shared buffers. If one call inflates to 3000 bytes and the next to 1200, `InflatedBuffer` is rewound but not shortened, so `ToArray` returns 3000 bytes, of which only the first 1200 belong to the second payload.

So the worker itself has to know about the destination. I move its body into a private `Unpack(Stream source, Stream destination)`, where a null destination means "collect in the shared buffers and return an array". `Decrypt(long seed, object data)` keeps its signature and passes null. The header, key and block handling then exists once and serves both forms, which matters more to me than keeping the two kinds of output in separate methods.

The public side is a new overload, `Decrypt(Stream stream, Stream destination)`, returning nothing. I keep the name because it does the same job with a different place for the output. `EncryptedStrings` calls `ResourceDecryptor.Decrypt(97L, manifestResourceStream)`, and that still binds to the form with a long first, since a long does not convert to a `Stream`. That call needs no change.

Inside the worker, the place for decrypted bytes depends on what comes next. If there is a destination and no inflating follows, the blocks can go straight into it as they are transformed. If inflating does follow, the decrypted bytes are only an intermediate form and must not reach the caller, so they go into a `MemoryStream` created for that call. Only the array form still uses `DecryptedBuffer`, rewound exactly as before.

Giving the intermediate bytes their own buffer costs an allocation, but it means the new overload touches no shared state. It therefore needs no lock. That is worth having, because a destination may be a slow file or pipe, and holding `SyncRoot` while it is written would stall every other caller. It also removes a subtler trap: a lock lets its own thread in again, so a destination whose `Write` happened to call `Decrypt` could overwrite the shared buffer in the middle of inflating.

The inflating loop needs attention too. It repeats only while `read >= bufferSize`, with a buffer of 1000 bytes, so it treats any read below 1000 as the end. A stream is allowed to return fewer bytes than asked for before its end. For content of 2500 bytes delivered as 1000, 1000 and 500, the present loop gets everything. If the first read returned 600, it would stop there and silently lose the other 1900 bytes.

I put the copying into a small `CopyBytes` helper that goes on until a read returns zero. With 1000, 1000 and 500 it performs one further read, gets zero and finishes with the same 2500 bytes. With a first read of 600 it simply carries on. The array form uses the helper as well, so it gains the same completeness; whenever the reads come back full until the end, its result does not move.

When neither step is selected, the bytes after the header are the content. The array form sizes an array from `source.Length - source.Position` and fills it with a single read, and I leave that alone. The destination form uses `CopyBytes` on the source, so ten bytes after the header arrive as ten bytes in the destination. This copy must be skipped after inflating, because `deflate` may leave source bytes unread, and those must not be appended. Hence the explicit check of both flag bits.

A null destination has to be refused at the new entry point. Null is the signal for the array form inside `Unpack`, so letting it through would run on the shared buffers without the lock and then discard the result. An `ArgumentNullException` is the honest outcome. The destination is neither closed nor rewound: it belongs to the caller, who may want to write something before or after the payload.

Two limits deserve a comment on the new overload. Output is written as it is produced, so if decrypting or inflating fails halfway, the destination may already hold part of the content; checking everything first would bring back the buffering I want to avoid. Decrypting also still works out the size of its final block from `source.Length`, so an encrypted payload needs a source that knows its length, just as it does now.

I leave the leftover tail in the array form as it is. It is a genuine oddity, but correcting it changes what existing calls return, and this task asks for those results to stay. The new overload is free of it because its intermediate buffer is always new and its output never passes through `ToArray`. The file's opening comment says the static streams are shared by every call, which stops being true, so it has to be reworded.

Tests should cover the four flag combinations and check that the destination holds the same bytes as a first array call for the same payload. A 3000-byte payload followed by a 1200-byte one should put exactly 1200 bytes in the second destination. I would also write through a destination that already has a prefix, to pin that the prefix survives and the stream is still open. Finally, a source that returns short reads is useful for the pass-through case, and a null destination should throw.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a byte payload from a stream with a four-byte header whose last byte selects optional
  * DES decryption and then optional deflate decompression, applied in that order. Decrypted and
- * inflated bytes go through two static MemoryStreams shared by every call, so the public entry
- * point takes a lock before calling the worker overload. When neither step is selected, the bytes
- * after the header are returned as they are. An all-zero key in the stream is replaced by the
+ * inflated bytes go through two static MemoryStreams shared by every call that returns an array,
+ * so the public entry point takes a lock before calling the worker overload. Unpacking into a
+ * caller's stream uses neither and takes no lock. When neither step is selected, the bytes
+ * after the header are passed on as they are. An all-zero key in the stream is replaced by the
  * executing assembly's public key token.
  */
 using System;
@@ -79,6 +80,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Unpacks the payload into <paramref name="destination"/>, which is left open and
+        /// positioned after the last byte written. Output is written as it is produced, so a
+        /// failure can leave part of it behind. An encrypted payload needs a source stream that
+        /// supports Length and Position.
+        /// </summary>
+        internal static void Decrypt(Stream stream, Stream destination)
+        {
+            // The worker takes a missing destination as a request for an array.
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // No lock: with a destination the worker leaves the shared static buffers alone.
+            Unpack(stream, destination);
+        }
+
         internal static byte[] Decrypt(Stream stream)
         {
             byte[] result;
@@ -108,7 +127,29 @@
 
         internal static byte[] Decrypt(long seed, object data)
         {
-            Stream source = data as Stream;
+            return Unpack(data as Stream, null);
+        }
+
+        /// <summary>
+        /// Copies until a read returns nothing, since a stream may return fewer bytes than asked
+        /// for before its end.
+        /// </summary>
+        private static void CopyBytes(Stream from, Stream to)
+        {
+            byte[] buffer = new byte[1000];
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                to.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Without a destination, collects the output in the shared buffers and returns it as an
+        /// array. With one, writes the output there and returns null.
+        /// </summary>
+        private static byte[] Unpack(Stream source, Stream destination)
+        {
             Stream current = source;
             MemoryStream result = null;
             // Skips the first three header bytes; only the fourth is read as flags.
@@ -145,9 +186,20 @@
                 }
 
                 des.Key = key;
-                // Resets only the position, so the buffer is rewritten from the start on each
-                // call.
-                DecryptedBuffer.Position = 0L;
+                Stream decrypted;
+                if (destination == null)
+                {
+                    // Resets only the position, so the buffer is rewritten from the start on each
+                    // call.
+                    DecryptedBuffer.Position = 0L;
+                    decrypted = DecryptedBuffer;
+                }
+                else
+                {
+                    // Bytes that still have to be inflated wait in a buffer of this call's own.
+                    decrypted = (flags & 8) != 0 ? new MemoryStream() : destination;
+                }
+
                 ICryptoTransform decryptor = des.CreateDecryptor();
                 int inputBlockSize = decryptor.InputBlockSize;
                 int outputBlockSize = decryptor.OutputBlockSize;
@@ -162,43 +214,58 @@
                 {
                     int bytesRead = source.Read(inputBlock, 0, inputBlockSize);
                     transformed = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-                    DecryptedBuffer.Write(outputBlock, 0, transformed);
+                    decrypted.Write(outputBlock, 0, transformed);
                     position += inputBlockSize;
                 }
 
                 int finalBytesRead = source.Read(inputBlock, 0, (int)(source.Length - position));
                 byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(source.Length - position));
-                DecryptedBuffer.Write(finalBlock, 0, finalBlock.Length);
-                current = DecryptedBuffer;
-                current.Position = 0L;
-                result = DecryptedBuffer;
+                decrypted.Write(finalBlock, 0, finalBlock.Length);
+                // The caller's own stream is never rewound.
+                if (decrypted != destination)
+                {
+                    current = decrypted;
+                    current.Position = 0L;
+                }
+
+                if (destination == null)
+                {
+                    result = DecryptedBuffer;
+                }
             }
 
             if ((flags & 8) != 0)
             {
-                InflatedBuffer.Position = 0L;
                 // Inflates the decrypted buffer when bit 2 was set, otherwise the raw source from
                 // just after the header.
                 DeflateStream deflate = new DeflateStream(current, CompressionMode.Decompress);
-                int bufferSize = 1000;
-                byte[] buffer = new byte[bufferSize];
-                int read;
-                do
-                {
-                    read = deflate.Read(buffer, 0, bufferSize);
-                    if (read > 0)
-                    {
-                        InflatedBuffer.Write(buffer, 0, read);
-                    }
-                }
-                while (read >= bufferSize);
-
-                result = InflatedBuffer;
+                if (destination == null)
+                {
+                    InflatedBuffer.Position = 0L;
+                    CopyBytes(deflate, InflatedBuffer);
+                    result = InflatedBuffer;
+                }
+                else
+                {
+                    CopyBytes(deflate, destination);
+                }
             }
 
             if (result != null)
             {
                 return result.ToArray();
+            }
+
+            if (destination != null)
+            {
+                // Only an untouched payload is still to be copied; inflating can leave source
+                // bytes unread that are not part of the output.
+                if ((flags & 2) == 0 && (flags & 8) == 0)
+                {
+                    CopyBytes(source, destination);
+                }
+
+                return null;
             }
 
             // Neither step ran, so the rest of the stream after the header is returned.
